The moving objects that follow a path in Scene are hard to keep consistent. Each one's type name is typed a second time in its resource path, so a slip between the two compiles and surfaces only when something loads the prefab. The three pads repeat the same body, the saw and the ball differ only in size and script, and the two vertical presses are mirror images with every sign set by hand. Please rewrite this section so each name and shared shape is stated once. Every prefab must keep its path, tags, layers, sizes, positions and scripts.

The path objects are all made in the same three steps: MapObject is called with a TypeObjects value, scripts, parts or a material go on, and Prefab stores the result under "Prefabs/Objects/" plus a name. That name is always the name of the type just passed to MapObject, but it is typed again as a string. Nothing ties the two together, so the compiler accepts MapObject(TypeObjects.Padmove2, ...) stored as "Prefabs/Objects/Padmove3".

The names make such a slip easy. PadMove has a capital M, Padmove2 and Padmove3 do not, and the script on the first is Padmove. MayDapDoc, MayDapDocBoss and MayDapNgang differ only in their tails. A wrong string would probably show up only when a level asks for the object, some way from the line at fault.

The second weakness is copying. The three pads each spell out the "Pad" tag, the "Ground" layer, the 1.28 by 0.32 box and the solid collider, and differ only in type and script. Cuato and Chuy share a "Trap" tag, an "Enemy" layer and a round trigger, and differ in width, 1.2 against 0.9, and in script. Anyone who changes the pad's box has three places to remember.

The vertical presses are the subtler case. MayDapDoc has its trigger at -0.25, Than at 1.5 and Dau at -0.25. MayDapDocBoss has 0.25, -1.5 and 0.25. These are the same numbers with the sign turned, because one strikes down and the other up. As written, the reader has to compare six literals to see that, and a later adjustment of one press can leave the other behind without anyone noticing.

I start with the name. PathPrefab takes the type and a function that builds the object from it, hands the type to that function and stores the result under "Prefabs/Objects/" + type. Concatenating an enum value gives its member name, so TypeObjects.PadMove yields "Prefabs/Objects/PadMove", the same text as the literal today, and TypeObjects.Padmove2 yields "Prefabs/Objects/Padmove2". I compared each path in this section with its member, and they agree letter for letter, so no path moves.

One condition comes with that: if two members of TypeObjects had the same numeric value, the name produced would not be dependable. That is unlikely for an enum that tells map objects apart, but it is worth a glance at its declaration.

A simpler form would be a function that takes the type and a finished GameObject. I decide against it because the caller would still write the type twice, once for MapObject and once for storing, which is the very mismatch I want to rule out. Passing a builder means the type appears once per object as a TypeObjects value, and everything inside receives it as a parameter.

I also consider one generic helper with the script as a type parameter. It reads well for the pads, but its constraint would have to match whatever AddComponent demands, and the axe and the presses need more than a bare script anyway. A small delegate such as go => go.AddComponent<Padmove>() calls AddComponent exactly as the present lines do. It needs Action and Func, hence using System at the top; I see no type name in this section that it would make ambiguous.

For the shapes I add RoundTrap, MovingPad, VerticalPress and PressParts. RoundTrap makes the same MapObject call as the saw and the ball do now, including the explicit Vector2.zero, and MovingPad leaves out the offset as the pads do now. I keep those argument lists as they are rather than folding everything into one call with an offset, because I would then be relying on an omitted offset and a zero one meaning the same to MapObject. They probably do, but this work has no need to depend on it.

The presses take a side, -1 for down and 1 for up. For MayDapDoc, 0.25f * -1 gives -0.25 for the trigger and for Dau, and -1.5f * -1 gives 1.5 for Than. For MayDapDocBoss the same expressions with 1 give 0.25, -1.5 and 0.25. Multiplying by plus or minus one is exact in floating point, so these are the present values and not merely close ones.

Order needs care. Today the press script is added first and the two parts after it, Than before Dau. If a script looks at its children as it is added, building the parts first could change what it finds. That is why the press is split into a body and its parts: the builder makes the body, adds MayDapDoc or MayDapDocBoss, and only then calls PressParts, which makes Than and then Dau. The two scripts are separate classes, so each builder assigns its own than and dau fields from the returned pair.

The axe, the horizontal press and the cushion are single designs, so I give them no shape helper, only the common way of being stored. The axe still gets _line and _obj through SetPrivate, with the blade at -4 below the pivot. The horizontal press keeps its base block, the arm collider's offset of 0.32 and the head at 0.8. The cushion's material takes its name from the type, which is again "DemBoss", and its bounciness stays 1.

From outside, nothing should look different. The program and the test run both enter through Scene.Build with their data, and that call is untouched. The new methods are private to Scene, which is a partial class, so it still has to be checked that none of the names I add is already taken in another part with the same parameters; the build would say so at once.

A test worth having loads each of the ten paths in this section and checks that the prefab is there, with its own script on all but the cushion, which has none. Beyond that it should pin the mirrored values: trigger offset, Than and Dau for both vertical presses, since a wrong sign there is the likeliest mistake in this rewrite. Checking that all three pads have the 1.28 by 0.32 solid box, and that the saw and the ball keep widths of 1.2 and 0.9, covers the other shared shapes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -114,62 +115,96 @@
         return go;
     }
 
+    /// <summary>Stores the object that <paramref name="build"/> makes of the type, under the type's own name.</summary>
+    static void PathPrefab(TypeObjects type, Func<TypeObjects, GameObject> build) =>
+        Prefab("Prefabs/Objects/" + type, build(type));
+
+    /// <summary>A round trap that costs a cell; its script moves it.</summary>
+    static GameObject RoundTrap(TypeObjects type, float width, Action<GameObject> addScript)
+    {
+        GameObject go = MapObject(type, "Trap", "Enemy", new Vector2(width, width), true, Vector2.zero, true);
+        addScript(go);
+        return go;
+    }
+
+    /// <summary>A solid pad on Ground; its script moves it.</summary>
+    static GameObject MovingPad(TypeObjects type, Action<GameObject> addScript)
+    {
+        GameObject go = MapObject(type, "Pad", "Ground", new Vector2(1.28f, 0.32f), false);
+        addScript(go);
+        return go;
+    }
+
+    /// <summary>The body of a vertical press, its trigger at the head. The side it strikes to is -1 down, 1 up.</summary>
+    static GameObject VerticalPress(TypeObjects type, float side) =>
+        MapObject(type, "Trap", "Enemy", new Vector2(1.2f, 0.5f), true, new Vector2(0, 0.25f * side));
+
+    /// <summary>The sprites of a vertical press: the head on the side it strikes to, the rest behind it.</summary>
+    static (SpriteRenderer than, SpriteRenderer dau) PressParts(Transform press, float side)
+    {
+        SpriteRenderer than = Part("Than", press, new Vector3(0, -1.5f * side)).GetComponent<SpriteRenderer>();
+        SpriteRenderer dau = Part("Dau", press, new Vector3(0, 0.25f * side)).GetComponent<SpriteRenderer>();
+        return (than, dau);
+    }
+
     /// <summary>The objects of the object group "collObjects" (NewCreatColliderObjects): the polygon is the path.</summary>
     static void PathObjects()
     {
         // Saws and a spiked ball: a big saw rolling along its path, the ball going up and down between two points.
-        GameObject cuato = MapObject(TypeObjects.Cuato, "Trap", "Enemy", new Vector2(1.2f, 1.2f), true, Vector2.zero, true);
-        cuato.AddComponent<Cuato>();
-        Prefab("Prefabs/Objects/Cuato", cuato);
-        GameObject chuy = MapObject(TypeObjects.Chuy, "Trap", "Enemy", new Vector2(0.9f, 0.9f), true, Vector2.zero, true);
-        chuy.AddComponent<Chuy>();
-        Prefab("Prefabs/Objects/Chuy", chuy);
+        PathPrefab(TypeObjects.Cuato, type => RoundTrap(type, 1.2f, go => go.AddComponent<Cuato>()));
+        PathPrefab(TypeObjects.Chuy, type => RoundTrap(type, 0.9f, go => go.AddComponent<Chuy>()));
 
         // Moving pads, on Ground so the player stands on them and rides: to and fro, once when stepped on, round.
-        GameObject pad = MapObject(TypeObjects.PadMove, "Pad", "Ground", new Vector2(1.28f, 0.32f), false);
-        pad.AddComponent<Padmove>();
-        Prefab("Prefabs/Objects/PadMove", pad);
-        GameObject pad2 = MapObject(TypeObjects.Padmove2, "Pad", "Ground", new Vector2(1.28f, 0.32f), false);
-        pad2.AddComponent<Padmove2>();
-        Prefab("Prefabs/Objects/Padmove2", pad2);
-        GameObject pad3 = MapObject(TypeObjects.Padmove3, "Pad", "Ground", new Vector2(1.28f, 0.32f), false);
-        pad3.AddComponent<Padmove3>();
-        Prefab("Prefabs/Objects/Padmove3", pad3);
+        PathPrefab(TypeObjects.PadMove, type => MovingPad(type, go => go.AddComponent<Padmove>()));
+        PathPrefab(TypeObjects.Padmove2, type => MovingPad(type, go => go.AddComponent<Padmove2>()));
+        PathPrefab(TypeObjects.Padmove3, type => MovingPad(type, go => go.AddComponent<Padmove3>()));
 
         // The axe swings from its pivot (the first point); the height between the two points is the handle.
-        GameObject riu = MapObject(TypeObjects.Riu, "Untagged", "Default", new Vector2(0.2f, 0.2f), true);
-        Riu axe = riu.AddComponent<Riu>();
-        SetPrivate(axe, "_line", Part("Line", riu.transform, Vector3.zero).transform);
-        SetPrivate(axe, "_obj", Part("Axe", riu.transform, new Vector3(0, -4f), "Trap", "Enemy", new Vector2(0.7f, 0.7f), true, true).transform);
-        Prefab("Prefabs/Objects/Riu", axe.gameObject);
+        PathPrefab(TypeObjects.Riu, type =>
+        {
+            GameObject riu = MapObject(type, "Untagged", "Default", new Vector2(0.2f, 0.2f), true);
+            Riu axe = riu.AddComponent<Riu>();
+            SetPrivate(axe, "_line", Part("Line", riu.transform, Vector3.zero).transform);
+            SetPrivate(axe, "_obj", Part("Axe", riu.transform, new Vector3(0, -4f), "Trap", "Enemy", new Vector2(0.7f, 0.7f), true, true).transform);
+            return riu;
+        });
 
         // The stompers: the head (the body's trigger) costs a cell. MayDapDoc comes down 2.8 from its place and
         // goes back; MayDapDocBoss goes up 2.8 from below and back; MayDapNgang stretches its arm to the right.
-        GameObject mayDapDoc = MapObject(TypeObjects.MayDapDoc, "Trap", "Enemy", new Vector2(1.2f, 0.5f), true, new Vector2(0, -0.25f));
-        MayDapDoc doc = mayDapDoc.AddComponent<MayDapDoc>();
-        doc.than = Part("Than", mayDapDoc.transform, new Vector3(0, 1.5f)).GetComponent<SpriteRenderer>();
-        doc.dau = Part("Dau", mayDapDoc.transform, new Vector3(0, -0.25f)).GetComponent<SpriteRenderer>();
-        Prefab("Prefabs/Objects/MayDapDoc", mayDapDoc);
-
-        GameObject mayDapDocBoss = MapObject(TypeObjects.MayDapDocBoss, "Trap", "Enemy", new Vector2(1.2f, 0.5f), true, new Vector2(0, 0.25f));
-        MayDapDocBoss docBoss = mayDapDocBoss.AddComponent<MayDapDocBoss>();
-        docBoss.than = Part("Than", mayDapDocBoss.transform, new Vector3(0, -1.5f)).GetComponent<SpriteRenderer>();
-        docBoss.dau = Part("Dau", mayDapDocBoss.transform, new Vector3(0, 0.25f)).GetComponent<SpriteRenderer>();
-        Prefab("Prefabs/Objects/MayDapDocBoss", mayDapDocBoss);
+        PathPrefab(TypeObjects.MayDapDoc, type =>
+        {
+            GameObject press = VerticalPress(type, -1);
+            MayDapDoc doc = press.AddComponent<MayDapDoc>();
+            (doc.than, doc.dau) = PressParts(press.transform, -1);
+            return press;
+        });
+        PathPrefab(TypeObjects.MayDapDocBoss, type =>
+        {
+            GameObject press = VerticalPress(type, 1);
+            MayDapDocBoss docBoss = press.AddComponent<MayDapDocBoss>();
+            (docBoss.than, docBoss.dau) = PressParts(press.transform, 1);
+            return press;
+        });
 
         // The horizontal press stands on a base block; its arm (0.64 long at scale 1) grows to 3 times that and the
         // head rides at its tip.
-        GameObject mayDapNgang = MapObject(TypeObjects.MayDapNgang, "Ground", "Ground", new Vector2(0.64f, 1.28f), false, new Vector2(-0.32f, 0.32f));
-        MayDapNgang ngang = mayDapNgang.AddComponent<MayDapNgang>();
-        GameObject than = Part("Than", mayDapNgang.transform, Vector3.zero, "Untagged", "Default", new Vector2(0.64f, 0.4f), true);
-        than.GetComponent<Collider2D>().offset = new Vector2(0.32f, 0);
-        ngang.than = than.GetComponent<SpriteRenderer>();
-        ngang.dau = Part("Dau", mayDapNgang.transform, new Vector3(0.8f, 0), "Trap", "Enemy", new Vector2(0.32f, 0.9f), true).GetComponent<SpriteRenderer>();
-        Prefab("Prefabs/Objects/MayDapNgang", mayDapNgang);
+        PathPrefab(TypeObjects.MayDapNgang, type =>
+        {
+            GameObject press = MapObject(type, "Ground", "Ground", new Vector2(0.64f, 1.28f), false, new Vector2(-0.32f, 0.32f));
+            MayDapNgang ngang = press.AddComponent<MayDapNgang>();
+            GameObject than = Part("Than", press.transform, Vector3.zero, "Untagged", "Default", new Vector2(0.64f, 0.4f), true);
+            than.GetComponent<Collider2D>().offset = new Vector2(0.32f, 0);
+            ngang.than = than.GetComponent<SpriteRenderer>();
+            ngang.dau = Part("Dau", press.transform, new Vector3(0.8f, 0), "Trap", "Enemy", new Vector2(0.32f, 0.9f), true).GetComponent<SpriteRenderer>();
+            return press;
+        });
 
         // The boss's cushion, turned to face along its path: it bounces what lands on it, as the spring does.
-        GameObject demBoss = MapObject(TypeObjects.DemBoss, "Ground", "Ground", new Vector2(1.28f, 0.4f), false, new Vector2(0, 0.2f));
-        demBoss.GetComponent<Collider2D>().sharedMaterial = new PhysicsMaterial2D("DemBoss") { bounciness = 1f };
-        Prefab("Prefabs/Objects/DemBoss", demBoss);
+        PathPrefab(TypeObjects.DemBoss, type =>
+        {
+            GameObject cushion = MapObject(type, "Ground", "Ground", new Vector2(1.28f, 0.4f), false, new Vector2(0, 0.2f));
+            cushion.GetComponent<Collider2D>().sharedMaterial = new PhysicsMaterial2D(type.ToString()) { bounciness = 1f };
+            return cushion;
+        });
     }
 }
